The wrapper for a type converter's standard values lets a caller count the items and read one by index, but offers no way to ask whether a value is on the list or where it stands. Every caller has to write that loop, and a client coming through COM dispatch may not be able to compare the items at all.

Callers should be able to test for a value, get its position, and find an item by its text, with or without regard to case. They also need to read the text an item is matched by. A miss gives -1. Existing members and dispatch numbers stay as they are.

The wrapper exposes Count and an indexer that returns each item as plain object, straight from the held framework collection. That answers "what is at position 2" but not "where is this value". The framework collection has no search member of its own, so there is nothing to forward to, and the need falls on whoever holds the wrapper. The header says members forward to the one held collection, which explains how the gap came about: the class offers what the framework type offers.

The gap matters because searching is one of the main things people do with standard values. A list like this usually fills a drop-down or checks that an entered value is allowed, and both need a lookup. The converters in this program, StringConverter and ExpressionsCollectionConverter among them, return this wrapper from GetStandardValues, so it is the natural place for the lookup to live.

The basic piece is IndexOf, which takes an object and walks the positions from zero up to Count, comparing with object.Equals. I loop through the held collection's indexer rather than its enumerator so that the position returned is by construction the one that the public indexer accepts. The first match wins if a list repeats a value. Contains is then only a question about that result, and needs no second loop.

The argument may arrive as a handle rather than a raw value, so IndexOf passes it through ClrUtils.UnwrapObject before comparing. I take that helper to hand back the object behind a handle, and to return anything else unchanged. Null gets separate treatment: a standard list can legitimately hold a null item meaning "none", and I do not want to depend on what the helper does with null. So null is compared as it is, and finds a null item if there is one.

Equality alone does not serve dispatch clients well. Take a list holding the Int32 values 8, 9 and 10. Today a caller gets Count 3 and must loop by hand. With IndexOf, the Int32 value 9 gives 1, but a script that passes 9 as an Int16 gets -1, because a boxed Int32 is not equal to a boxed Int16. The same client may have no way to produce an enum value at all. Loosening the comparison with numeric conversions would make IndexOf hard to predict, so I keep it strict and give text its own lookup.

IndexOfText compares the text of each item with the given string. In the list above, "9" gives 1 whatever integer type the client uses. A flag decides whether case counts. For a list of true and false, the text of the first item is "True", so "true" gives -1 when case counts and 0 when it does not. Both comparisons are ordinal, so a user's language settings cannot change which item is found.

The text has to be defined somewhere, since the collection does not know which converter produced it and cannot ask for that converter's display string. I use System.Convert.ToString with the invariant culture: a double of 1.5 reads "1.5" on every machine, and an enum value reads as its name. A converter may show something different in its user interface, and that is a real limit of this approach. For that reason the text is readable through GetItemText, so a client can see exactly what IndexOfText will match instead of guessing.

Null needs care here as well. Convert.ToString turns a null object into an empty string, which would make a null item indistinguishable from an item that really is an empty string. GetItemText therefore returns null for a null item. Searching for an empty string then skips null items, and searching for null text finds the null item, the same rule IndexOf follows. An index out of range in GetItemText goes to the held collection's indexer, so whatever that raises comes through unaltered.

I considered making the text search an overload of IndexOf, but a string is also an object, and the two searches mean different things. Overloads also reach dispatch clients under altered names, which is awkward for the callers this helps most. Distinct names avoid both problems. A miss is reported as -1, the usual convention for index searches, held in one private constant so the two searches and Contains agree.

The dispatch numbers need attention because existing clients depend on them. The sequence currently ends at 14 with AsClrObject, so the new members take 15 to 18 and sit after it, and no existing number moves. The comment above Count explains why the numbers are fixed, so I extend it to say that later members continue from the highest one. The types I use from System are written with their namespace, because this library has its own types under names that mirror the framework's and a short name could resolve to one of those.

Two other comments need to keep up. The header's statement about forwarding stops being wholly true once some members do their own work, so it has to name the exception. The indexer's comment tells callers to cast items themselves, and it is the right spot to point to the way back from a value or text to an index. The indexer itself does not change.

A test should build a wrapper over a small array and check a hit at the first and last positions, a miss giving -1, and a repeated value giving its first position. It should check that a ClrObject handle around an item finds the same position as the raw item, since that rests on my reading of the unwrapping helper. For text it should cover both settings of the case flag, a list holding both null and an empty string, and a fractional number under a culture that writes a decimal comma. An empty collection should give -1 from both searches and false from Contains.

@@ -2,7 +2,9 @@
  * Wraps a framework TypeConverter.StandardValuesCollection, the read-only list of values a type
  * converter offers, so that it can pass through ClrObject handles and COM dispatch. Members
  * forward to the one held collection. Implicit conversions move between the wrapper, the raw
- * collection and ClrObject, and map null to null.
+ * collection and ClrObject, and map null to null. The lookup members (IndexOf, Contains,
+ * IndexOfText and GetItemText) do their own work on top of the held collection, because the
+ * framework type has no search of its own to forward to.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -17,6 +19,11 @@
         /// member call.
         /// </summary>
         private System.ComponentModel.TypeConverter.StandardValuesCollection _StandardValuesCollection;
+
+        /// <summary>
+        /// The position that the lookup members report when no item matches.
+        /// </summary>
+        private const int NotFound = -1;
 
         public TypeConverter_StandardValuesCollection(System.ComponentModel.TypeConverter.StandardValuesCollection typeConverter_StandardValuesCollection)
         {
@@ -56,14 +63,14 @@
         /// <summary>
         /// There is no Add, Remove or Clear, matching the read-only framework collection. The
         /// DispId numbers form their own sequence starting at zero, so existing dispatch clients
-        /// depend on them staying fixed.
+        /// depend on them staying fixed. Later members continue from the highest number in use.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int Count { get { return _StandardValuesCollection.Count; } }
 
         /// <summary>
         /// Items come back as plain object, and callers cast them to the converter's value type
-        /// themselves.
+        /// themselves. IndexOf and IndexOfText go the other way and give the index to pass here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public object this[int index] { get { return (object)_StandardValuesCollection[index]; } }
@@ -118,5 +125,63 @@
 
         [System.Runtime.InteropServices.DispId(14)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_StandardValuesCollection); }
+
+        /// <summary>
+        /// Returns the index of the first item equal to the value, or -1 if there is none. The
+        /// argument is unwrapped first, so a handle finds the item it holds. The comparison is the
+        /// item's own Equals, so a number of another type does not match; IndexOfText is there for
+        /// clients that cannot supply the exact type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public int IndexOf(object value)
+        {
+            // Null has nothing to unwrap and can be a real item, so it is compared as it is.
+            object wanted = value != null ? ClrUtils.UnwrapObject(value) : null;
+            for (int i = 0; i < _StandardValuesCollection.Count; i++)
+            {
+                if (object.Equals(_StandardValuesCollection[i], wanted))
+                {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Tells whether IndexOf finds the value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool Contains(object value) { return IndexOf(value) != NotFound; }
+
+        /// <summary>
+        /// Returns the index of the first item whose GetItemText equals the text, or -1 if there is
+        /// none. The comparison is ordinal in both cases, so the current culture has no influence.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public int IndexOfText(string text, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            for (int i = 0; i < _StandardValuesCollection.Count; i++)
+            {
+                if (string.Equals(GetItemText(i), text, comparison))
+                {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Returns the culture-invariant text of an item, which is what IndexOfText matches. The
+        /// converter that supplied the items may display them differently.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string GetItemText(int index)
+        {
+            object item = _StandardValuesCollection[index];
+            // Convert.ToString gives an empty string for null, which would hide the difference
+            // between a null item and an empty one.
+            return item != null ? System.Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture) : null;
+        }
     }
 }
